The handheld exchange in Optima mode is only tested with a list template that takes in all three stock states, so every seeded article reaches the handheld. Whether the negative, zero and positive stock flags of the template really pick the right articles on the way to the handheld is never checked. Only the list reply touches it, and only for positive stock. I want the exchange covered for each stock state on its own and for some combinations, with the exact set of articles the handheld receives. The all-states case should also pin down which articles arrive and the negative stock value.

The class builds a small ERP with three articles. Article 1 has stock 7, article 2 has stock -1 and article 3 has no stock row. The `List` helper writes a template for base 1 with the three stock flags inlined as 0 or 1. The first exchange test always calls `List(1, 1, 1)`. It then checks the stock of article 1, the price of article 2 and that `count(*)` on the handheld's `towary` is 3. That count says nothing about the stock-state selection, because nothing is filtered away. The list reply test calls `List(0, 0, 1)`, but it reads raw bytes of the reply, not the articles that reach a handheld.

So the part of the Optima path that matters most to a user gets no direct test. A template that asks for only negative or only zero stock should give the handheld exactly those articles. A flag that is ignored or swapped on the getData path would pass every current test, since all three articles would still arrive under `List(1, 1, 1)`.

I want a parameterised exchange test. It takes the three flags and the expected EANs, writes the template, exchanges a getData handheld file and compares the EANs in the handheld's `towary` table. A theory with inline data suits this. Each case gets a fresh server and ERP from the constructor and is cleaned up by `Dispose`, and the fixture already covers one article per stock state. I use no new seed rows.

Comparing sets of EANs needs a stable string. I add a small helper that returns `group_concat(ean, ' ')` over a subquery ordered by `ean`. SQLite does not promise an order for `group_concat` in a plain aggregate, and ordering in the inner select is the usual way to get one. The helper returns what `Server.Value` gives. Existing assertions already compare strings with that result, for example the NIP check "1234567890, ABC", so comparing against a string is in keeping. All cases I choose select at least one article, so the aggregate is never NULL.

Building the getData handheld takes three `konfig` inserts that differ only in `getDataPid`. The new theory needs the same file, so I move those inserts into a helper that takes the pid as a string. The first test then calls it with "1" and builds the same file as today. Its second round still changes `getDataPid` to 0 with an UPDATE on the handheld file, so that path does not change.

The cases are these. Negative only, `List(1, 0, 0)`, should give "5900000000028", the bread with -1. Positive only, `List(0, 0, 1)`, should give "5900000000011". That agrees with the list reply comment that article 2 and article 3 are left out under positive stock. Zero only, `List(0, 1, 0)`, should give "5900000000035". Article 3 has no stock row, and under `List(1, 1, 1)` it still reaches the handheld while it is dropped under positive only. So the server probably counts a missing stock row as zero, and this case pins that down. I also add two combinations: `List(1, 0, 1)` should give "5900000000011 5900000000028" and `List(0, 1, 1)` should give "5900000000011 5900000000035". They show that the flags add up and do not act as a single switch.

Take `List(1, 0, 0)` as an example. Today no exchange test uses it, so a server that sends all three articles regardless would go unnoticed. Under the new theory the handheld must hold exactly "5900000000028". A result of "5900000000011 5900000000028 5900000000035" fails the case at once.

Types and warehouses do not depend on the template's stock flags. In each theory case I also assert that warehouse 1 arrives as "MAG - Magazyn". This shows that a narrow article filter does not cut the rest of the data package short.

In the existing all-states test I keep every check, including the count of 3. I add two more. The handheld EANs must be "5900000000011 5900000000028 5900000000035". The stock of 5900000000028 on the handheld must be -1.0, read through `Erp.Number` like the stock of 7 for article 1. Negative stock is the state most likely to be clamped or dropped on the way, so seeing it arrive unchanged is worth asserting.

I also update the comments. The header comment of the class lists what is checked, so it should mention the selection by stock state. The `List` summary should say which seeded article each flag selects, so that the inline data of the theory reads on its own.

`Exchange`, the constructor, `Dispose` and the Optima login stay as they are. Each theory case runs through the same start-request-stop cycle with a fresh free port. The class is still in the "server" collection, so the cases run one after another and never share the static Optima flags. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the server with `WiFiServer.optima` set against an ERP database built from a schema plus
- * `Rows`. It checks the exchange of handheld files, the article list reply, a document sent with a
- * new article, and the sending of a finished picking order. The constructor makes the server and
+ * `Rows`. It checks the exchange of handheld files, the articles a handheld gets for each stock
+ * state of the list template, the article list reply, a document sent with a new article, and the
+ * sending of a finished picking order. The constructor makes the server and
  * the ERP, logs in and sets the flag. `Dispose` clears the flags and the login so that later tests
  * in the "server" collection start without them. `Exchange` writes a free port into the settings,
  * starts the server, sends the handheld file and stops the server in `finally`.
@@ -55,7 +56,11 @@
             Optima.Login = null;
         }
 
-        /// <summary>List 1 over warehouse 1 with the stock states of the template (negative, zero, positive).</summary>
+        /// <summary>
+        /// List 1 over warehouse 1 with the stock states of the template (negative, zero, positive).
+        /// Of the seeded articles, negative selects article 2 (-1), zero selects article 3 (no
+        /// stock row) and positive selects article 1 (7).
+        /// </summary>
         static void List(int ujemne, int zerowe, int dodatnie)
         {
             // The three stock flags are inlined as 0 or 1 into `konfig_bazy` for base 1. The base
@@ -83,19 +88,35 @@
             }
         }
 
+        /// <summary>A handheld file asking for the data, with `getDataPid` set to <paramref name="pid"/>.</summary>
+        static string GetData(string pid)
+        {
+            return Server.Handheld("INSERT INTO konfig (opcja, wartosc, typ) VALUES ('order', 'getData', 'toServer');" +
+                "INSERT INTO konfig (opcja, wartosc, typ) VALUES ('getDataPid', '" + pid + "', 'toServer');" +
+                "INSERT INTO konfig (opcja, wartosc, typ) VALUES ('terminal', 'T1', 'toServer');");
+        }
+
+        /// <summary>The EANs of the handheld's articles in ascending order, separated by spaces.</summary>
+        static object Eans(string hh)
+        {
+            // Ordered in a subquery, because group_concat keeps no order of its own.
+            return Server.Value(hh, "SELECT group_concat(ean, ' ') FROM (SELECT ean FROM towary ORDER BY ean)");
+        }
+
         [Fact]
         public void Exchange_HandheldGetsOptimasArticlesTypesWarehousesAndContractors()
         {
             // All three stock states are included, so all three articles reach the handheld.
             List(1, 1, 1);
-            string hh = Server.Handheld("INSERT INTO konfig (opcja, wartosc, typ) VALUES ('order', 'getData', 'toServer');" +
-                "INSERT INTO konfig (opcja, wartosc, typ) VALUES ('getDataPid', '1', 'toServer');" +
-                "INSERT INTO konfig (opcja, wartosc, typ) VALUES ('terminal', 'T1', 'toServer');");
+            string hh = GetData("1");
             // The reply is written over the handheld file, and the assertions read that file.
             File.WriteAllBytes(hh, Exchange(hh));
             Assert.Equal(7.0, Erp.Number(hh, "SELECT ilosc_gm FROM towary WHERE ean = '5900000000011'"));
             Assert.Equal(4.1, Erp.Number(hh, "SELECT cena FROM towary WHERE ean = '5900000000028'"));
             Assert.Equal(3, Server.Value(hh, "SELECT count(*) FROM towary"));
+            Assert.Equal("5900000000011 5900000000028 5900000000035", Eans(hh));
+            // The negative stock of article 2 arrives as it is.
+            Assert.Equal(-1.0, Erp.Number(hh, "SELECT ilosc_gm FROM towary WHERE ean = '5900000000028'"));
             Assert.Equal(307, Server.Value(hh, "SELECT id FROM typy WHERE typ = 'PZ'"));
             Assert.Equal(1, Server.Value(hh, "SELECT id FROM magazyny WHERE nazwa = 'MAG - Magazyn'"));
 
@@ -104,6 +125,24 @@
             Server.Sql(hh, "UPDATE konfig SET wartosc = '0' WHERE opcja = 'getDataPid'");
             File.WriteAllBytes(hh, Exchange(hh));
             Assert.Equal("1234567890, ABC", Server.Value(hh, "SELECT nip FROM kontrahenci WHERE nazwa = 'ABC sp. z o.o.'"));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, "5900000000028")]
+        [InlineData(0, 1, 0, "5900000000035")]
+        [InlineData(0, 0, 1, "5900000000011")]
+        [InlineData(1, 0, 1, "5900000000011 5900000000028")]
+        [InlineData(0, 1, 1, "5900000000011 5900000000035")]
+        public void Exchange_HandheldGetsOnlyOptimasArticlesInTheTemplatesStockStates(int ujemne, int zerowe, int dodatnie, string eans)
+        {
+            // Each stock state of the template selects one seeded article, and several states add
+            // their articles up. Article 3 has no stock row and is expected to count as zero.
+            List(ujemne, zerowe, dodatnie);
+            string hh = GetData("1");
+            File.WriteAllBytes(hh, Exchange(hh));
+            Assert.Equal(eans, Eans(hh));
+            // The warehouses do not depend on the stock states.
+            Assert.Equal(1, Server.Value(hh, "SELECT id FROM magazyny WHERE nazwa = 'MAG - Magazyn'"));
         }
 
         [Fact]
